The chapter clear event assumes that the 3D quest map stays the same view from preload until the animation ends. If that map goes away while the animation plays, the event waits forever for a callback that cannot come, and the player is left with the common frame hidden, map taps off and the escape key dead. If the map only appears, or is replaced, after preload, the animation plays on a map that was never prepared. The event should always end and give control back, and should only play on a prepared map. The normal run must stay as it is.

The event touches the 3D quest map at two separate times. Preload looks up "questMap3D" and, if it finds a view, calls PrepareStageClearAnimation on it. Later CoroutineExec looks the same name up again and, if it finds a view, calls OnStageClearAnimation with a callback that sets isFinish. Nothing connects the two lookups, and nothing looks at the map again once the animation has started.

The worse consequence is in the wait. The loop runs on !isFinish alone, and with a map present only the callback can set that flag. If the map is closed halfway through, whatever was driving the animation probably goes with it, so the callback never fires and the loop yields null every frame without end. As the header comment says, restoring the frame and map taps, finishing the event and turning escape back on all come after that wait. Preload has already called SetEnableEscapeKey(false), so the player is stuck. The coroutine is started on the event manager and not on the map, so it most likely outlives the map and keeps spinning.

The second consequence is quieter. The battle scene queues this event for the town square with the episode's chapter id, so the event exists before the player is back on the map, and the moment at which the map view appears relative to Preload is not something this class controls. If the map is absent in Preload, preparation is skipped, yet the later lookup may succeed and play an animation nobody prepared. The same happens when one map view is swapped for another in between.

Both come from the same gap: the event does not remember which map it is working with. I keep the prepared view in a field, set at the one place that calls PrepareStageClearAnimation. Before playing, CoroutineExec compares the map it found with that field and prepares it if they differ. While waiting, the loop also checks each frame that the view registered under "questMap3D" is still the one that is playing.

A timeout on the wait would be the obvious alternative, but the class has no idea how long the animation lasts. Any number would either cut a slow device short or leave the player locked for too long. A plain null test on the local reference would be simpler, but it only helps if the view is destroyed; a map that is taken out of the UI manager or replaced while the object lives on would still hang the event. Looking the name up again covers those cases too. For the unprepared map I could skip the animation, but that would lose a scene the player does get today, so preparing late is the gentler choice.

Take chapter id 3. Preload prepares map A, A starts playing and is closed before the callback. Today isFinish stays false and the loop never exits. With the new condition the next check finds no current map, the loop ends and the restore steps run. Now take id 3 with no map in Preload and map B present at execution. Today B gets OnStageClearAnimation(3, 0, ...) with no preparation; afterwards B gets PrepareStageClearAnimation(3) first and then the same play call.

The ordinary run does not change: the same map is found both times, so it is prepared once, and the loop ends when the callback sets isFinish. With no map at execution isFinish is already true, so the loop's second condition is never evaluated. A callback that arrives after the loop has given up only sets a local flag and does no harm. One point still has to be checked: GetView must keep returning the map while it animates, since a lookup that hides it for a moment would end the event early.

Tests should pin four cases with a stand-in map: same map throughout gives one prepare and a finish on callback; map removed during play finishes without the callback; map replaced during play finishes as well; and a map first seen at execution is prepared before it plays. The header comment needs a sentence too, because it describes the wait as depending on the callback only.

@@ -3,7 +3,9 @@
  * prepares the animation and disables taps on the quest map. CoroutineExec hides the common frame,
  * plays the animation and waits for its callback, then restores the frame and map taps, finishes
  * the event and turns escape back on. Each view is looked up with GetView and skipped when absent,
- * so a missing view only drops its step.
+ * so a missing view only drops its step. The 3D quest map may appear, be replaced or go away along
+ * the way: a map that Preload did not prepare is prepared before it plays, and the wait also ends
+ * when the playing map is no longer the current one.
  */
 using System.Collections;
 using Jalsato.Service.Common;
@@ -18,6 +20,9 @@
     {
         private int masterStoryChapterId;
 
+        // The 3D quest map that was last prepared for the animation, null until then.
+        private QuestMap3DController preparedQuestMap3DController;
+
         public StoryChapterClearEvent(int sceneBitFlag, int masterStoryChapterId)
         : base(sceneBitFlag, EventType.Cancellable)
         {
@@ -29,10 +34,10 @@
             GameSceneManager.Instance.SetEnableEscapeKey(false);
 
             // 章クリアアニメーションが有効な場合
-            var questMap3DController = Jalsato.Service.Common.UIManager.instance.GetView("questMap3D") as QuestMap3DController;
+            var questMap3DController = GetQuestMap3DController();
             if (questMap3DController != null)
             {
-                questMap3DController.PrepareStageClearAnimation(masterStoryChapterId);
+                PrepareQuestMap3D(questMap3DController);
             }
 
             // クエストマップのタップを無効にする
@@ -51,6 +56,24 @@
             UIEventManager.Instance.StartCoroutine(CoroutineExec());
         }
 
+        private static QuestMap3DController GetQuestMap3DController()
+        {
+            return Jalsato.Service.Common.UIManager.instance.GetView("questMap3D") as QuestMap3DController;
+        }
+
+        private void PrepareQuestMap3D(QuestMap3DController questMap3DController)
+        {
+            questMap3DController.PrepareStageClearAnimation(masterStoryChapterId);
+            preparedQuestMap3DController = questMap3DController;
+        }
+
+        // False once the given map has been closed or replaced by another one.
+        private static bool IsCurrentQuestMap3D(QuestMap3DController questMap3DController)
+        {
+            var current = GetQuestMap3DController();
+            return current != null && current == questMap3DController;
+        }
+
         private IEnumerator CoroutineExec()
         {
             bool isFinish = false;
@@ -63,11 +86,17 @@
             }
 
             // 章クリアアニメーションが有効な場合
-            QuestMap3DController questMap3DController =  Jalsato.Service.Common.UIManager.instance.GetView("questMap3D") as QuestMap3DController;
+            QuestMap3DController questMap3DController = GetQuestMap3DController();
             // Reward id 0 is passed because a chapter clear carries no reward here. Without the
             // 3D quest map there is nothing to show, so the event finishes at once.
             if (questMap3DController != null)
             {
+                // The map may have appeared or been replaced after Preload.
+                if (questMap3DController != preparedQuestMap3DController)
+                {
+                    PrepareQuestMap3D(questMap3DController);
+                }
+
                 questMap3DController.OnStageClearAnimation(this.masterStoryChapterId, 0, () =>
                 {
                     isFinish = true;
@@ -79,7 +108,8 @@
             }
 
             // コールバック待ち
-            while (!isFinish)
+            // A map that is gone may never call back, so the wait ends with it.
+            while (!isFinish && IsCurrentQuestMap3D(questMap3DController))
             {
                 yield return null;
             }
